The lemonade stand pays less than it claims whenever the game runs slowly. Its income is paid in 0.1-second ticks, and the label shows ten ticks' worth per second. But each tick waits for the next frame after the delay, so time is lost on every tick. At 15 frames per second only about 7.5 ticks land per second, and at 4 frames per second only 4. Players on slower devices quietly earn a fraction of the displayed rate. Income should follow elapsed game time, not the frame rate, so the shown rate is what is actually paid.

Right now the income loop is a coroutine that calls AutoGoldPerSec and then yields a WaitForSeconds of 0.1. AutoGoldPerSec sets item1gps to the amount for one tick and adds that amount to click.gold. Update multiplies item1gps by 10 for the label on the assumption that exactly ten ticks happen per second. The comment on the yield already admits the weakness: WaitForSeconds resumes on the first frame after the delay has passed. So each tick really takes 0.1 seconds rounded up to a whole number of frames, and the leftover time is thrown away instead of being carried into the next tick.

Two examples show the size of the loss. At 15 frames per second a frame lasts about 0.0667 seconds. One frame after the yield only 0.0667 seconds have passed, which is under 0.1. After two frames 0.133 seconds have passed, and the coroutine resumes. A tick therefore costs 0.133 seconds, and only about 7.5 ticks land per second. With five workers and shopManager.purchased1 set, item1gps is 5 * 0.4 / 10 = 0.2. The label reads 2 Fluffcoins per second, but the stand pays about 1.5. At 4 frames per second every frame lasts 0.25 seconds, so every resume is one frame late by a large margin. That gives 4 ticks per second, or 0.8 gold per second against a displayed 2. Fast machines hide the problem because the overshoot per tick is small, which is why it looks fine in the editor.

The cause is that the loop counts resumptions, not time. The fix is to count time. I keep a running total of game time that has not yet been paid for. Every frame I add Time.deltaTime to it, and while it holds at least one full tick length, I pay a tick and subtract one tick length. The remainder under one tick stays for the next frame, so nothing is lost over time. At 15 frames per second the total grows by 0.0667 per frame. Ticks are then paid on frames two, three, five, six and so on, which comes to ten per second. At 4 frames per second each frame brings 0.25 seconds, so two or three ticks are paid per frame, again ten per second on average. Under the new loop both examples earn the 2 per second the label shows.

I still pay by calling AutoGoldPerSec once per owed tick. I do not compute a tick count and add item1gps times that count in one go. AutoGoldPerSec is the single place that works out the tier from shopManager and writes item1gps. Some code calls it directly, and other code reads item1gps as the per-tick amount: the combined rate display multiplies it by 10, and the economy tests call AutoGoldPerSec and read item1gps afterwards. Splitting out the rate calculation just to multiply it would touch four nearly identical branches without improving the result. Calling the method in a small inner loop keeps its contract exactly as it is: one call, one tick, item1gps equal to that tick's amount.

The catch-up loop cannot run away after a long hitch. Unity clamps Time.deltaTime to Time.maximumDeltaTime, which is a third of a second by default. So even after a stall only a few ticks are owed on any single frame. I do not need a cap of my own, and adding one would bring back the very loss I am removing.

Behaviour at start must not shift. Today the coroutine pays its first tick immediately when Start launches it, before the first wait. After T seconds of game time it has therefore paid the initial tick plus one per completed wait. To keep that first payment, I seed the unpaid total with one full tick length before the loop, so the first pass pays once and leaves zero. I also add Time.deltaTime only after the yield, never before it. When the coroutine first runs inside Start, Time.deltaTime belongs to the previous frame, and counting it would pay for time that happened before the stand existed.

Pausing behaves as before. WaitForSeconds uses scaled game time, so with Time.timeScale at zero the old loop never resumed. Time.deltaTime is also scaled and is zero while paused, so the unpaid total does not grow and no ticks are paid. With a time scale above one, both versions speed up in proportion. Only the new one keeps up when the frame rate cannot.

The tick length becomes a named constant in the class. It replaces the bare 0.1 in the wait and documents what item1gps means. I keep the factor of 10 in Update and the division by 10 in AutoGoldPerSec untouched. The displayed text has to stay byte for byte the same, because a test compares the label after five hires against "Lemonade stand: 2 Fluffcoins / Sec". The unpaid total is a private float, not a public one. Public fields on this MonoBehaviour show up in the inspector and get serialized with the scene, and this value is purely runtime state.

Floating-point drift in the accumulator is not a concern. Subtracting the tick length from a running sum only ever leaves a small remainder below one tick, so no large value is built up and then differenced. Any rounding shows up as a tick paid one frame earlier or later, never as a lost or doubled tick over time.

The coroutine now resumes every frame instead of once per wait, because it yields null. That is one cheap comparison per frame, and the loop body runs AutoGoldPerSec once per 0.1 seconds of game time, however the frames fall. Nothing else in the class changes. HireWorker, the event worker counting, and the tier selection in AutoGoldPerSec are outside this problem.

Two comments become false and need mending. The class summary says AutoTick adds item1gps every 0.1 seconds, which describes the old loop. It should say that one tick is paid per 0.1 seconds of game time, with missed ticks caught up. The comment on the yield describes the frame-rate loss, which no longer happens, so it gives way to one that explains the accumulator and the deliberate immediate first tick.

For tests, the valuable thing to pin down is that payment follows time, not frames. The setup uses a fixed worker count and tier, for example five workers with purchased1, so each tick is worth 0.2. The test then advances one second of game time first in steps of 0.0667 and then in steps of 0.25. In both cases click.gold should grow by the initial tick plus ten more, within float tolerance. A zero-delta run should add nothing beyond the first tick. The existing direct calls to AutoGoldPerSec keep their meaning unchanged, so those assertions need no adjustment.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Worker-driven income source. Start launches AutoTick, which adds item1gps to click.gold every
-/// 0.1 seconds.
+/// Worker-driven income source. Start launches AutoTick, which adds item1gps to click.gold once for
+/// every 0.1 seconds of game time, catching up on ticks that a slow frame would otherwise skip.
 /// </summary>
 public class Item1 : MonoBehaviour
 {
@@ -25,6 +25,11 @@
     public float item1gps;
     public bool limoAllEventWorkers = false;
     public Text gpsText;
+
+    // Length of one income tick in seconds. item1gps is always the amount paid for one such tick.
+    private const float tickLength = 0.1f;
+    // Game time that has passed since the last paid tick and is not yet worth a whole tick.
+    private float unpaidTime;
 
     void Start()
     {
@@ -122,12 +127,21 @@
 
     private IEnumerator AutoTick()
     {
+        // The first tick is paid at once, as it always was; after that one tick is paid for every
+        // tickLength of game time.
+        unpaidTime = tickLength;
         while (true)
         {
-            AutoGoldPerSec();
-            // WaitForSeconds resumes on the first frame after the delay, so at low frame rates
-            // ticks come less often and real income falls below the shown rate.
-            yield return new WaitForSeconds(0.1f);
+            // Pay every whole tick that the elapsed time is worth and keep the remainder, so that
+            // slow or uneven frames do not lose income against the shown rate.
+            while (unpaidTime >= tickLength)
+            {
+                AutoGoldPerSec();
+                unpaidTime -= tickLength;
+            }
+            yield return null;
+            // Time.deltaTime is scaled game time, so a paused game (timeScale 0) pays nothing.
+            unpaidTime += Time.deltaTime;
         }
     }
 }
